In the car preview, every vehicle is seen from the same fixed camera position, in both the three-quarter view and the profile view. That suits an ordinary car, but the roof of a tall vehicle runs out of the top of the picture, although the chase camera already allows for such vehicles. The preview should make room for tall vehicles in both views, so that players see the whole vehicle they are choosing. Ordinary cars must be framed exactly as they are today, and the chase camera must behave as before.

The preview cameras get their pose from constants. When the stage is created, each one has a field of view of 26, stands 1.85 up and 7.1 back, and looks at a point 0.5 above the base. ProfileView replaces that with 28, a height of 0.9, a distance of 8.6 and an aim at 0.9. Showing a car builds its model and never moves the camera, so the size of the vehicle plays no part in the framing.

The chase camera, on the other hand, does know about size. Its Tall method takes the height of the body bounds, subtracts an OrdinaryHeight of 1.6 and clamps the result between 0 and 1.5. So the program already has a definition of a tall vehicle, and the preview is simply not using it.

Take a body 3.1 high standing on the turntable, which gives the full excess of 1.5. In the three-quarter view the camera looks down by about 10.8 degrees, and half the field of view is 13, so the upper edge of the picture crosses the middle of the turntable at roughly 2.13. Nearly a metre of the vehicle is cut off. In profile the edge is at about 3.04 over the centre and lower still over the side facing the camera, so the roof is clipped there too.

I want camera and aim point to rise together by half the excess, and the camera to step back by one and a half times the excess. For that same body, the three-quarter camera stands at 2.6 high and 9.35 back, aiming at 1.25, and the upper edge passes the centre at about 3.38. In profile it stands at 1.65 high and 10.85 back, and the edge is at about 4.35. The bottom of the picture stays below the base in both cases, so the wheels remain in view, and the vehicle is still well inside the far plane of 25. For a body 1.5 high the excess is 0, every added term vanishes, and both views keep their present numbers.

Widening the field of view would be the shorter route, but it changes the perspective from one vehicle to the next and makes models hard to compare. Scaling the model down would hide the very thing that distinguishes a big vehicle. Moving the camera is also what the chase camera does with its own excess. I prefer to share the measurement rather than copy the 1.6 and 1.5, so that the two cameras cannot drift apart on what counts as tall. Tall keeps its cached value and its result; only the computation moves to where the preview can call it, with -1 still meaning not yet known.

Order matters, because ProfileView can run before or after a car is shown. The stage therefore has to remember which view is active, and a single framing method has to derive the whole pose from that and from the slot's excess. Each new model resets the excess, so an ordinary car that follows a tall one goes back to the normal distance instead of inheriting the previous pose.

The chase camera also guards against body bounds that are still empty. Build probably fills them at once, but I would rather not depend on it. I frame immediately after Build, and Update tries again as long as the height is unknown, using the ordinary pose in the meantime. That retry must not depend on Spin, since ProfileView turns Spin off. The turntable's rotation keeps the condition it has now: a model is present and Spin is on.

A test should show an ordinary car and pin the current poses in both views, then show a tall one and check that the camera is higher and further back. It should also cover ProfileView called before and after Show, and a switch from tall back to ordinary. Very long vehicles could still overflow at the sides; that depends on the texture's proportions as well, and I leave it alone here. I still have to check that BodyBounds gives an upright height in metres, as its use in the chase camera suggests.

@@ -300,17 +300,15 @@
                 var camera = CameraFactory.CreateBase($"Caméra {i + 1}", root, -110f - i);
                 camera.clearFlags = CameraClearFlags.SolidColor;
                 camera.backgroundColor = background;
-                camera.fieldOfView = 26f;
                 camera.nearClipPlane = 0.3f;
                 camera.farClipPlane = 25f;
-                camera.transform.localPosition = new Vector3(0f, 1.85f, -7.1f);
-                camera.transform.LookAt(root.position + new Vector3(0f, 0.5f, 0f));
                 // This is one texture per slot with a 16-bit depth buffer. It is released in
                 // OnDestroy.
                 var texture = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32) {name = $"Aperçu {i + 1}"};
                 camera.targetTexture = texture;
                 camera.enabled = false;
                 stage._slots[i] = new Slot {Turntable = turntable, Camera = camera, Texture = texture};
+                stage.Frame(stage._slots[i]);
             }
             return stage;
         }
@@ -322,15 +320,31 @@
         {
             // With Spin off, Update no longer rotates the turntables, so the 90° profile holds.
             Spin = false;
+            _profile = true;
             foreach (var slot in _slots)
             {
-                // Vue de profil : le plateau tourné de 90°, la caméra plus reculée, au niveau
-                // du centre de la voiture.
                 slot.Turntable.localRotation = Quaternion.Euler(0f, 90f, 0f);
-                slot.Camera.fieldOfView = 28f;
-                slot.Camera.transform.localPosition = new Vector3(0f, 0.9f, -8.6f);
-                slot.Camera.transform.LookAt(slot.Turntable.position + new Vector3(0f, 0.9f, 0f));
+                Frame(slot);
             }
+        }
+
+        private bool _profile;
+
+        /// <summary>
+        /// Place la caméra d'une place, de trois quarts ou de profil (plus reculée, au niveau du
+        /// centre de la voiture) ; elle monte et recule pour les grands véhicules.
+        /// </summary>
+        private void Frame(Slot slot)
+        {
+            if (slot.Tall < 0f && slot.Visual != null)
+                slot.Tall = ChaseCameraRig.ExcessHeight(slot.Visual);
+            var tall = Mathf.Max(0f, slot.Tall);
+            var height = _profile ? 0.9f : 1.85f;
+            var distance = _profile ? 8.6f : 7.1f;
+            var aim = _profile ? 0.9f : 0.5f;
+            slot.Camera.fieldOfView = _profile ? 28f : 26f;
+            slot.Camera.transform.localPosition = new Vector3(0f, height + tall * 0.5f, -distance - tall * 1.5f);
+            slot.Camera.transform.LookAt(slot.Turntable.position + new Vector3(0f, aim + tall * 0.5f, 0f));
         }
 
         /// <summary>La voiture et son camouflage à une place (rien à null) ; le modèle n'est reconstruit que s'il change.</summary>
@@ -356,13 +370,23 @@
             view.Model.transform.SetParent(view.Turntable, false);
             var visual = view.Model.AddComponent<CarVisual>();
             visual.Build(car, livery);
+            view.Visual = visual;
+            view.Tall = -1f;
+            Frame(view);
         }
 
         private void Update()
         {
             foreach (var slot in _slots)
-                if (slot.Model != null && Spin)
+            {
+                if (slot.Model == null)
+                    continue;
+                // The height may still be unknown right after Build, so framing is retried here.
+                if (slot.Tall < 0f)
+                    Frame(slot);
+                if (Spin)
                     slot.Turntable.Rotate(0f, DegreesPerSecond * Time.unscaledDeltaTime, 0f, Space.Self);
+            }
         }
 
         private void OnDestroy()
@@ -387,6 +411,8 @@
             public CarDefinition Car;
             public int Livery;
             public GameObject Model;
+            public CarVisual Visual;
+            public float Tall = -1f;
         }
 
         public bool Spin = true;
@@ -520,10 +546,15 @@
         {
             // The height excess is computed once per target, on the first call where the body
             // bounds are non-empty. -1 marks "not yet known", which is why Follow resets it.
-            if (_tall < 0f && _visual != null && _visual.BodyBounds.size.y > 0.1f)
-                _tall = Mathf.Clamp(_visual.BodyBounds.size.y - OrdinaryHeight, 0f, 1.5f);
+            if (_tall < 0f && _visual != null)
+                _tall = ExcessHeight(_visual);
             return Mathf.Max(0f, _tall);
         }
+
+        /// <summary>Hauteur au-delà d'une voiture ordinaire (0 à 1,5 m), −1 tant que le corps est vide.</summary>
+        internal static float ExcessHeight(CarVisual visual) => visual.BodyBounds.size.y > 0.1f
+            ? Mathf.Clamp(visual.BodyBounds.size.y - OrdinaryHeight, 0f, 1.5f)
+            : -1f;
 
         private const float OrdinaryHeight = 1.6f;
 
